The ship shop's "has the visible row layout changed?" check is harder to follow than it needs to be. It walks the cells with a hand-kept position counter, compares element by element inside the loop, and then stores the new layout in two separate branches that do the same thing. The unforced refresh also collects the scroll cells twice in a row: once to compare and again to draw. The check should read as plain list equality, and the cells should be gathered once per refresh. What is drawn and when it is redrawn must not change.

Each unforced call of RefreshItem asks IsItemChanged whether the scroll cells now map to different rows than last time. IsItemChanged fetches every ScrollIndexCallback1 under loopVerticalScrollRect into the myScrollIndexCallback1s field. It builds a fresh list of their myIndex values and, in the same loop, compares each new entry with the stored myItemIndexs at the same position while a manual index counter advances. After the loop, a count mismatch stores the new list and returns true. Otherwise the mismatch flag decides, and when it is set the method stores the new list again before returning it. If the check reports a change, RefreshItemInternal runs and fetches the very same components a second time before it fills the slots.

All of this reduces to one idea: the layout has changed exactly when the new index sequence is not equal to the stored one. The count comparison, the per-position comparison guarded by oldCount > index, and the two identical store-and-return paths are a hand-written sequence equality. Enumerable.SequenceEqual says the same thing in one line and already treats different lengths as unequal. So I collect the indices with Select and ToList, return false when the sequences match, and otherwise store the new list and return true. That needs System.Linq among the usings.

For the double fetch, the simplest fix keeps both method signatures. RefreshItem assigns myScrollIndexCallback1s once at its top, and both IsItemChanged and RefreshItemInternal read that field. I prefer this over passing the array as a parameter because the field already exists and both methods already use it by that name. Neither method is called from anywhere except RefreshItem, so nothing else depends on either of them doing the fetch itself. In the forced path RefreshItemInternal used to do the fetch. Now RefreshItem does it before the force check, so the forced redraw sees the same cells as before.

Two worked cases show the behaviour holds. Suppose myItemIndexs holds [0,1] and the cells report [0,2]. Today the loop sets ret at position 1, the counts match, ret is true, the list is stored and true is returned. With SequenceEqual the sequences differ, so [0,2] is stored and true is returned. Now suppose the stored list is [0,1] and three cells report [0,1,2]. Today no position mismatches within the old length, but the count check fires, stores the list and returns true. SequenceEqual sees the lengths differ and gives the same result. Identical sequences return false with nothing stored, again as today.

The first call is the edge case mentioned in SetMyShopRole. The stored list starts empty, so any existing cells make SequenceEqual false and count as a change, which matches the comment there. If there are no cells at all, both lists are empty, the method returns false and nothing is drawn, just as the old count-equal, no-mismatch path did. A forced redraw still skips IsItemChanged entirely and leaves myItemIndexs alone, so the RefreshItem summary stays accurate.

Two comments need changes. The IsItemChanged summary says it collects from every ScrollIndexCallback1 under the scroll rect. That is now done by RefreshItem, so the summary should say it reads the cells RefreshItem gathered, and it should keep the same contract and the [0,1] to [0,2] example. The RefreshItemInternal summary gets a short note that it draws the cells RefreshItem gathered. The slot mapping it describes, row r slot i showing position r*4+i, is unchanged.

Nothing about the public surface moves. SetMyShopRole, GuiName and the button handlers stay as they are. MainGui and MyShopEquip open the page and call SetMyShopRole, and they keep getting the same unforced first draw. The null check on loopVerticalScrollRect in RefreshRoleInfo runs before RefreshItem is ever reached, so gathering the cells in RefreshItem cannot happen without a scroll rect.

A test should pin down that two consecutive unforced refreshes with an unchanged cell layout draw the slots only once. It should also check that scrolling, so that a cell's myIndex changes, triggers a redraw on the next unforced refresh, and that a forced refresh after a role update always redraws without disturbing the stored layout.

@@ -8,6 +8,7 @@
 using Common;
 using MyTools;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -167,45 +168,28 @@
         }
 
         /// <summary>
-        /// Collects myIndex from every ScrollIndexCallback1 under the scroll rect. It returns true
-        /// and stores the new list when the cell count differs or any position holds another row;
-        /// for example, [0,1] becoming [0,2] is a change.
+        /// Collects myIndex from the cells gathered by RefreshItem. It returns true and stores the
+        /// new list when the cell count differs or any position holds another row; for example,
+        /// [0,1] becoming [0,2] is a change.
         /// </summary>
         bool IsItemChanged()
         {
+            List<int> myIndexs = myScrollIndexCallback1s.Select(item => item.myIndex).ToList();
+            if (myIndexs.SequenceEqual(myItemIndexs))
+            {
+                return false;
+            }
+            myItemIndexs = myIndexs;
+            return true;
+        }
+
+        /// <summary>
+        /// A forced redraw skips the comparison and leaves the stored indices unchanged.
+        /// </summary>
+        void RefreshItem(bool force = false)
+        {
+            // The cells are gathered once and shared by the comparison and the redraw.
             myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
-            int index = 0;
-            bool ret = false;
-            int oldCount = myItemIndexs.Count;
-            int newCount = myScrollIndexCallback1s.Length;
-            List<int> myIndexs = new List<int>();
-            foreach (var item in myScrollIndexCallback1s)
-            {
-                myIndexs.Add(item.myIndex);
-                if (oldCount > index && myItemIndexs[index] != myIndexs[index])
-                {
-                    ret = true;
-                }
-                ++index;
-            }
-            if (oldCount != newCount)
-            {
-                myItemIndexs = myIndexs;
-                return true;
-            }
-
-            if (ret)
-            {
-                myItemIndexs = myIndexs;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// A forced redraw skips the comparison and leaves the stored indices unchanged.
-        /// </summary>
-        void RefreshItem(bool force = false)
-        {
             if (!force && !IsItemChanged())
             {
                 return;
@@ -214,13 +198,12 @@
         }
 
         /// <summary>
-        /// Slot i of the cell for row r shows list position r*4+i; for example, row 1, slot 3 shows
-        /// position 7. Positions past the end are emptied with SetShopRole(). Each cell needs at
-        /// least four MyShopRoleItem children.
+        /// Draws the cells gathered by RefreshItem. Slot i of the cell for row r shows list
+        /// position r*4+i; for example, row 1, slot 3 shows position 7. Positions past the end are
+        /// emptied with SetShopRole(). Each cell needs at least four MyShopRoleItem children.
         /// </summary>
         void RefreshItemInternal()
         {
-            myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
             //获取商店商品数量
             int oldCount = myShopList.Count;
             MyShopRoleItem myShopRoleItem;
